The title bar's maximize button only works properly on the primary screen. With the window on a second screen, maximizing throws it onto the primary one. Restoring has the mirror problem: if the filled window has since moved to another screen, or the old screen is gone, it goes back to the old coordinates, possibly out of sight. Both clicks should keep the window on the screen it is on, sized to that screen's work area with the taskbar uncovered, and restored fully inside it after a screen change. Single-screen use should stay as it is.

The maximize button does not use the system's maximized state. UIMaxBtn_Click keeps the window bounds in NormalRect, sizes the window to SystemParameters.WorkArea, and on the next click puts NormalRect back. That is sound on one screen. The trouble is that SystemParameters.WorkArea always describes the primary display, whatever display the window happens to be on, so the handler never asks where the window is before deciding where to send it.

Take a primary work area of (0,0,1920,1040) and a second screen to its right whose work area is (1920,0,1600,860), both at 96 DPI. A window at (2100,80,800,600) sits on the second screen. A click today stores those bounds and sets the window to (0,0,1920,1040), so it leaves the screen the user is looking at. What I want for that click is (1920,0,1600,860).

Restoring has the same blind spot in the other direction. NormalRect is an absolute position in the desktop's coordinates, and the else branch applies it untouched. If the user drags the filled window from the second screen to the primary one and clicks again, it jumps back to (2100,80,800,600). If the second screen has been unplugged in the meantime, those coordinates belong to no display at all and the window is restored where nobody can reach it. Fixing only the maximize half would leave the more unpleasant failure in place, so I treat the two as one job.

The obvious shortcut is to set WindowState.Maximized and let Windows choose the display. The comment beside the call explains why that is avoided here: sizing to the work area leaves the taskbar uncovered. I have no reason to overturn that decision, and it would also change what other code sees in WindowState. The manual sizing stays; only the rectangle it is given becomes the right one.

The next candidate is the Screen class from Windows Forms. It knows each display's work area, but it would pull a second UI framework into a WPF control, and I would have to check that the project references it. It also answers in pixels, so the unit conversion would remain my problem. Two small user32 functions, MonitorFromWindow and GetMonitorInfo, give the same facts with no new dependency, so I declare those privately in the class.

MonitorFromWindow with the nearest-monitor flag also settles the ambiguous cases. A window straddling two screens belongs to the one holding its larger part, which is how Windows itself decides. A window that lies on no screen gets the closest one. I therefore never have to deal with an answer of no monitor, and I do not need to write any intersection arithmetic of my own.

Units need care. GetMonitorInfo reports device pixels while Left, Top, Width and Height are WPF units. At 150% scaling a work area 2880 pixels wide has to become 1920 units, or the window would be half as wide again as its screen. The HwndSource behind the main window gives me both things I need: the handle to pass to MonitorFromWindow and the TransformFromDevice matrix to convert the result. Rect.Transform applies that matrix to the whole rectangle, origin included. With a system-aware process the matrix matches the coordinates Windows hands out; with a per-monitor aware one it should follow the display the window is on, which is the same one I am asking about. Which of the two this application declares still has to be checked, and mixed scaling is worth a look by hand.

If there is no HwndSource, no composition target, or GetMonitorInfo refuses, I fall back to SystemParameters.WorkArea. A button click on a visible window should never get there, but the fallback is exactly today's behaviour, so the worst outcome is the one users already have. I prefer that to an exception from a title bar button.

For the restore I need to know whether the window has changed screen since it was filled. I could remember the monitor handle, but handles can be reissued when displays are reconfigured, and a handle alone would not tell me how far to move the saved bounds. Remembering the work area that was filled does both: comparing it with the current one detects the change, and its corner is the origin from which the old position is measured. It lives in a field next to NormalRect and is set and cleared together with it.

When the two areas are equal, NormalRect is applied exactly as it is now. This matters, because a user may deliberately keep the window hanging partly over an edge, and I should not tidy that up on an ordinary restore. On a single screen with an unchanged taskbar, bounds of (100,50,800,600) are saved, the window fills the work area, and the next click brings back (100,50,800,600), just as before.

When the areas differ, I keep the window's offset from the corner of its old area and apply it to the new one. In the dragging example the offset is 180 across and 80 down, so the window is restored at (180,80,800,600) on the primary screen. The size is kept unless the new area is smaller, in which case it shrinks to fit, and the position is then pulled in so that the whole window stays inside. A window saved at (1100,400,800,600) on the primary screen and restored on the second would start from (3020,400); its right edge may not pass 3520 nor its bottom edge 860, so it lands at (2720,260,800,600).

There is one side effect on a single screen. If the taskbar is resized or moved while the window is filled, the work area changes too, and the restore takes the adjusting path. With the taskbar at the bottom the corner does not move, so the bounds come back unchanged unless they no longer fit. With it moved to the top, the window shifts down along with the area. I think that is what one would want, since the saved position was chosen relative to the usable part of the screen, and it keeps the window reachable.

Nothing changes for the rest of the program. The main window constructs the control with no arguments and places it in UIControlTitle, and that constructor is left as it is. The two glyphs on the button and the order in which SetWindowRect assigns position before size stay too. The comments that describe the click and the summary at the top of the source talk of a single work area and a plain restore, so they need to say which screen is meant.

The rectangle arithmetic is the part worth pinning down in a test, because it depends on no display. I make it a static function of the saved bounds, the old area and the new area. The cases to cover are the plain shift to (180,80,800,600), the clamped result (2720,260,800,600), and a window larger than the target area, which should end up exactly filling it. The monitor lookup needs a manual check with two screens: maximize on each, drag between them while filled, and disconnect one before restoring. A single-screen round trip should confirm that identical areas give back the identical bounds.

@@ -1,7 +1,8 @@
 /*
  * Serves as the main window's title bar: it minimizes, maximizes and restores, and closes the
  * window; it applies a chosen skin; and it turns a background image on or off. The maximize button
- * saves the window bounds in NormalRect so that the next click can put them back. Settings are
+ * fills the work area of the screen the window is on, and saves the window bounds in NormalRect so
+ * that the next click can put them back, carried over if the window has changed screen. Settings are
  * read from and written to GlobalData.Config. The background image reaches the window only through
  * the main view model's MainWindowImageBackground.
  */
@@ -17,8 +18,10 @@
 using Microsoft.Win32;
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Interop;
 using static eVideo.Tools.Helper.ImageHelper;
 
 namespace eVideo.UserControl.MainWindow
@@ -34,6 +37,12 @@
         /// </summary>
         private Rect NormalRect = Rect.Empty;
 
+        /// <summary>
+        /// Holds the work area that the window was sized to when it was maximized. It is set and
+        /// cleared together with NormalRect, and tells whether the window has changed screen since.
+        /// </summary>
+        private Rect FilledArea = Rect.Empty;
+
         public ControlTitle()
         {
 
@@ -72,9 +81,11 @@
 
         private void UIMaxBtn_Click(object sender, RoutedEventArgs e)
         {
-            // Clicking from the normal state saves the current bounds and fills the work area. For
-            // example, bounds of (100,50,800,600) are stored, the window is set to the work area,
-            // and the next click restores (100,50,800,600).
+            // Clicking from the normal state saves the current bounds and fills the work area of
+            // the screen the window is on. For example, bounds of (100,50,800,600) are stored, the
+            // window is set to the work area, and the next click restores (100,50,800,600) as long
+            // as the window is still on a screen with that same work area.
+            var workArea = GetCurrentWorkArea();
             if (NormalRect.IsEmpty)
             {
                 NormalRect = new Rect(Application.Current.MainWindow.Left,
@@ -83,16 +94,68 @@
                     Application.Current.MainWindow.Height);
                 // Sizing to the work area, rather than setting WindowState.Maximized, leaves the
                 // taskbar uncovered.
-                SetWindowRect(SystemParameters.WorkArea);//工作区大小
+                FilledArea = workArea;
+                SetWindowRect(workArea);//工作区大小
                 UIMaxBtn.Content = "\ue677";
             }
             else
             {
-                SetWindowRect(NormalRect);
+                var target = NormalRect;
+                // The saved bounds are adjusted only when the work area is a different one, so an
+                // ordinary restore gives back exactly what was saved.
+                if (workArea != FilledArea)
+                {
+                    target = MoveToArea(NormalRect, FilledArea, workArea);
+                }
+                SetWindowRect(target);
                 // Clearing the saved bounds makes the next click maximize again.
                 NormalRect = Rect.Empty;
+                FilledArea = Rect.Empty;
                 UIMaxBtn.Content = "\ue673";
             }
+        }
+
+        /// <summary>
+        /// Returns the work area, in WPF units, of the screen that holds the largest part of the
+        /// main window. Falls back to the primary screen if that screen cannot be determined.
+        /// </summary>
+        private Rect GetCurrentWorkArea()
+        {
+            var source = PresentationSource.FromVisual(Application.Current.MainWindow) as HwndSource;
+            if (source?.CompositionTarget == null)
+            {
+                return SystemParameters.WorkArea;
+            }
+
+            var info = new NativeMonitorInfo();
+            info.Size = Marshal.SizeOf(typeof(NativeMonitorInfo));
+            var monitor = MonitorFromWindow(source.Handle, MonitorDefaultToNearest);
+            if (!GetMonitorInfo(monitor, ref info))
+            {
+                return SystemParameters.WorkArea;
+            }
+
+            // The system reports device pixels, while the window properties are in WPF units.
+            var pixels = new Rect(info.Work.Left,
+                info.Work.Top,
+                info.Work.Right - info.Work.Left,
+                info.Work.Bottom - info.Work.Top);
+            return Rect.Transform(pixels, source.CompositionTarget.TransformFromDevice);
+        }
+
+        /// <summary>
+        /// Carries bounds from one work area to another. The offset from the area's corner is kept,
+        /// then the result is shrunk and shifted as needed to lie fully inside the new area.
+        /// </summary>
+        private static Rect MoveToArea(Rect rect, Rect from, Rect to)
+        {
+            var width = Math.Min(rect.Width, to.Width);
+            var height = Math.Min(rect.Height, to.Height);
+            var left = to.Left + (rect.Left - from.Left);
+            var top = to.Top + (rect.Top - from.Top);
+            left = Math.Max(to.Left, Math.Min(left, to.Right - width));
+            top = Math.Max(to.Top, Math.Min(top, to.Bottom - height));
+            return new Rect(left, top, width, height);
         }
 
         private void SetWindowRect(Rect rect)
@@ -216,5 +279,41 @@
         {
             GlobalData.Config.IsEnableBlurMainBgmImg = UIIsEnableBlurMainBgmImg.IsChecked.Value;
         }
+
+        /// <summary>
+        /// Makes MonitorFromWindow return the closest screen when the window touches none.
+        /// </summary>
+        private const uint MonitorDefaultToNearest = 2;
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr MonitorFromWindow(IntPtr hwnd, uint flags);
+
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetMonitorInfo(IntPtr monitor, ref NativeMonitorInfo info);
+
+        /// <summary>
+        /// Matches the system's RECT: four edges in device pixels, not a position and a size.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeRect
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
+        /// <summary>
+        /// Matches the system's MONITORINFO. Size must be filled in before the call.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeMonitorInfo
+        {
+            public int Size;
+            public NativeRect Monitor;
+            public NativeRect Work;
+            public uint Flags;
+        }
     }
 }
